The Perform methods in this database helper base class come in two families, one returning a value and one returning nothing. Each family repeats the same connection and transaction sequence in full. Any later change to how a connection is opened, closed or released, or to when a transaction commits, must be made twice, and a missed copy would make the two families behave differently. Each sequence should exist once, with the void variants and GetAll relying on it. Method names, signatures, results, exception behaviour and the order of open, action, commit and close must stay the same for subclasses.

PerformSimpleDatabaseAction and PerfromSimpleVoidDatabaseAction do the same work. Both take a helper from the provider in a using block, call Open, invoke the delegate with helper.Connection and call Close. The only difference is that the first keeps what the delegate returns. The transaction pair repeats this pattern one level up: each begins a transaction, invokes the delegate, commits and lets the using block dispose the transaction. So there are two copies of the connection sequence and two of the transaction sequence, and nothing but care keeps each pair in step.

The cause is that C# has no way to use void as a type argument, so a generic method returning T does not directly accept a delegate that returns nothing. The usual bridge is small: wrap the void delegate in a lambda that invokes it and returns null, with object as the type argument. PerfromSimpleVoidDatabaseAction then becomes a call to PerformSimpleDatabaseAction, and PerformTransactionVoidDatabaseAction a call to PerformTrasactionDatabaseAction. The null is discarded at once and never reaches a subclass.

I considered the opposite direction, with the value-returning methods built on the void ones. That needs a local captured by the lambda and assigned as a side effect, and the compiler would not accept it as definitely assigned afterwards without a dummy default(T). Passing the result out through the return value is cleaner, because a value exists only if the action completed. GetAll shows the awkward form today: it creates filesData outside, fills it from within a void action and returns it afterwards. It fits the value-returning method better, so the list can be created, filled and returned inside the action.

With everything going through the two generic methods, I also want those to read as simply as possible. Both declare a local without a value, assign it inside a using block and return it after the block. Declaring it where it is assigned and returning from inside the block means the same thing, since using disposes its resource on return just as on falling out of the block. Close still runs before the return, and Commit still runs before the transaction is disposed. The comment on the connection method should say that every Perform method ends there, because that is what a maintainer needs to know before touching it.

Take a void transaction action that runs one insert and returns. Under the present lines the order is Open, BeginTransaction, the insert, Commit, transaction disposal, Close, helper disposal. Under the new lines the order is identical, with a null passed back through two lambdas and dropped. If the action throws instead, the present code skips Commit and Close, disposes the transaction and then the helper, and the exception leaves the method unchanged. The new code does the same, because no catch is introduced and the return null statement is simply never reached.

For GetAll, a select yielding three rows gives a list of three items in reader order both before and after, and a select yielding none gives an empty list rather than null. The reader and command are disposed before the action returns, and the helper is disposed before the caller receives the collection. The returned object is still a List<T> seen as ICollection<T>. If the row delegate throws on the second row, no partial list escapes in either version.

Subclasses such as DatabaseBackupSQLiteActionsPerformer, ScheduleActionPerformer and DBHelper call PerfromSimpleVoidDatabaseAction with lambdas, and DBHelper also uses PerformTransactionVoidDatabaseAction. For that reason the misspelled names, the parameter types and the void return types all stay as they are. The one thing anyone could observe is a slightly deeper stack trace when an action fails, which code should not depend on.

A test would best use a fake provider whose helper records its calls, run through a small subclass that exposes the protected methods. It should pin down that the void and value-returning forms record the same sequence, both when the action succeeds and when it throws, and that the helper is disposed exactly once each time. Against an in-memory database, a void transaction that inserts and then throws should leave the table empty, while one that returns normally should leave the row in place.

@@ -43,18 +43,19 @@
 
         protected T PerformSimpleDatabaseAction<T>(DatabaseAction<T> databaseAction)
         {
-            T resultHolder;
-            // The using block disposes the helper even when the action throws, so the provider is
-            // released on every path, although Close is skipped in that case.
+            // Every Perform method ends up here, so this is the one place that opens, closes and
+            // releases a helper. The using block disposes it even when the action throws, so the
+            // provider is released on every path, although Close is skipped in that case.
             using (var helper = _connectionProvider.GetConnectionHelper())
             {
                 helper.Open();
 
-                resultHolder = databaseAction.Invoke(helper.Connection);
+                T resultHolder = databaseAction.Invoke(helper.Connection);
 
                 helper.Close();
+
+                return resultHolder;
             }
-            return resultHolder;
         }
 
         protected T PerformTrasactionDatabaseAction<T>(TransactionDatabaseAction<T> databaseAction)
@@ -63,50 +64,44 @@
             // provider is held.
             return PerformSimpleDatabaseAction<T>((connection) =>
             {
-                T res;
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    res = databaseAction.Invoke(connection, transaction);
+                    T res = databaseAction.Invoke(connection, transaction);
                     // Commit runs only after a successful return; if the action throws, disposing
                     // the uncommitted transaction rolls it back.
                     transaction.Commit();
+                    return res;
                 }
-                return res;
             });
         }
 
         protected void PerfromSimpleVoidDatabaseAction(SimpleDatabaseAction databaseAction)
         {
-            using (var helper = _connectionProvider.GetConnectionHelper())
+            // The action has no result; the null only satisfies the generic method and is dropped.
+            PerformSimpleDatabaseAction<object>((connection) =>
             {
-                helper.Open();
-
-                databaseAction.Invoke(helper.Connection);
-
-                helper.Close();
-            }
+                databaseAction.Invoke(connection);
+                return null;
+            });
         }
 
         protected void PerformTransactionVoidDatabaseAction(SimpleTransactionDatabaseAction databaseAction)
         {
-            PerfromSimpleVoidDatabaseAction((connection) =>
+            PerformTrasactionDatabaseAction<object>((connection, transaction) =>
             {
-                using (SQLiteTransaction transaction = connection.BeginTransaction())
-                {
-                    databaseAction.Invoke(connection, transaction);
-                    transaction.Commit();
-                }
+                databaseAction.Invoke(connection, transaction);
+                return null;
             });
         }
 
         protected ICollection<T> GetAll<T>(PrepareSelectAll prepareSelectAllDelegate,
             ReadSingleItem<T> readerDelegate)
         {
-            // Filled inside the action and returned only after the reader, command and helper have
-            // been disposed.
-            List<T> filesData = new List<T>();
-            PerfromSimpleVoidDatabaseAction(connection =>
+            return PerformSimpleDatabaseAction<ICollection<T>>(connection =>
             {
+                // Returned from the action after the reader and command have been disposed; the
+                // helper is disposed too before the caller receives the list.
+                List<T> filesData = new List<T>();
                 using (SQLiteCommand cmd = connection.CreateCommand())
                 {
                     // The preparing delegate must set the whole query on the fresh command,
@@ -122,8 +117,8 @@
                         }
                     }
                 }
+                return filesData;
             });
-            return filesData;
         }
 
         public void Dispose()
